The score statistics on a scan summary take any double without complaint. A summary can end up with MinScore above MaxScore, an average or median outside that range, a negative Deviation, or an infinite value. The report then shows numbers that cannot belong to any one set of scores. The setters should refuse such values at the point they are assigned. NaN must still mean "not set". On a fresh summary the statistics must still be settable in any order, and setting a statistic back to NaN must always work.

The statistics block of the summary is five plain auto-style properties: AverageScore, MinScore, MaxScore, MedianScore and Deviation. Each one is backed by a field that starts at global::System.Double.NaN, and each setter is a bare assignment. The comment above the averageScore field says this outright: NaN keeps an unset statistic apart from a real 0, and "nothing here checks that MinScore is at most MaxScore". The header comment says the only logic in the class is NeedsAttention.

That gap is a real defect for a report object. These five numbers describe one distribution of scores, so some relations between them always hold. The minimum never exceeds the maximum. The mean and the median both lie between them. A standard deviation is never negative. None of them is infinite. The summary accepts violations of every one of those rules and passes them straight to rendering. NaN is the only value the number formatters treat specially. So a MinScore of 10 next to a MaxScore of 5 probably renders as two ordinary, contradictory numbers, and an infinite average probably renders as an infinity token. Nothing upstream can be trusted to have caught it, because this class is the one place that holds all five together.

Take a concrete case. Today, setting MinScore to 10 and then MaxScore to 5 stores both values. MinScore reads back 10 and MaxScore reads back 5. Setting Deviation to -1.5 stores -1.5. After the change, the MaxScore setter first compares the already-set minScore of 10 against the incoming 5. Since 10 > 5, it throws an ArgumentOutOfRangeException naming "MaxScore" and carrying 5 as the actual value, and maxScore keeps its previous value, NaN. The Deviation setter rejects -1.5 the same way, naming "Deviation".

The fix belongs in the setters rather than in a separate validation method that callers would have to remember to run. The class is a plain mutable holder, and the bad state arises at the moment of assignment. Rejecting it there means the object is never observably inconsistent, and the exception points at the caller that produced the bad number rather than at whoever renders the report later. The exception type fits: ArgumentOutOfRangeException with the property name as the parameter name and the offending value attached. I spell it global::System.ArgumentOutOfRangeException, in the same fully qualified style the file already uses for global::System.Double.NaN, so no new using directive is needed.

I considered clamping instead of throwing, for example pulling an out-of-range average back to MinScore, or swapping Min and Max when they arrive inverted. That would hide a computation bug behind a plausible-looking report, which is worse than the current behaviour. I also considered silently turning bad values into NaN so they render as a placeholder. That changes a wrong number into a missing one without telling anyone. Throwing is the honest option.

The central design constraint is that NaN stays the "not set" marker, and a fresh summary has all five statistics at NaN. The order checks must therefore ignore any side that is still unset. Otherwise the first statistic assigned would always fail against the NaN defaults. C# comparisons already give exactly this behaviour: any ordered comparison involving NaN is false. So a single check of the form "low > high" never fires when either side is NaN. I rely on that directly and say so in a comment inside the helper, so nobody "fixes" it into an explicit IsNaN test that would then need care to keep equivalent.

The finiteness check must also let NaN through while rejecting only positive and negative infinity. global::System.Double.IsInfinity does precisely that: it is false for NaN and true for both infinities. The Deviation sign check uses "value < 0". That is false for NaN, so resetting Deviation to NaN still works. It is also false for negative zero, so -0.0 remains acceptable, which is correct because it equals zero.

The comparisons are strict, so equal values pass. MinScore equal to MaxScore is the legitimate case of a scan where every score was the same, and an average equal to the minimum happens in the same situation. Using ">=" there would reject real data.

Deciding which pairs each setter checks takes care, so that every relation is enforced no matter which end of it arrives second. MinScore is checked as the lower side against maxScore, averageScore and medianScore. MaxScore is checked as the higher side against minScore, averageScore and medianScore. AverageScore and MedianScore are each checked against minScore below and maxScore above. I do not relate average and median to each other, because a skewed distribution can put either one above the other. Deviation is related to nothing except its own sign. With this arrangement, a fresh summary can be filled in any order. Whichever statistic comes second in a pair performs the comparison, and NaN makes the first assignment trivially pass.

There is one edge case I accept deliberately. An existing summary whose range moves wholesale can trip a check midway. Suppose Min is 10 and Max is 20, and the caller wants Min 30 and Max 40. Setting Min to 30 first fails against the old maximum of 20. The escape hatch is that assigning NaN always succeeds, because it is finite-or-NaN and never compares greater than anything. A caller can reset the statistics and then assign new ones. I document this in the field comment rather than adding a batch setter. A batch setter would widen the public surface for a pattern that a one-object-per-scan holder probably rarely needs.

All checks run before the assignment in each setter, so a rejected value leaves the previous field value untouched. A caller that catches the exception still holds a consistent summary. The two helpers are private static methods placed after NeedsAttention. One is CheckFinite, taking the value and the property name. The other is CheckOrder, taking the lower and higher values plus the name and value to report. Keeping them private adds nothing to the class's surface, and no existing property name, type or default changes.

Two comments become false and need mending. The header currently says "The only logic is NeedsAttention", which will no longer be true once the setters validate. I rewrite that sentence to describe both NeedsAttention and the setter checks, keeping the following NaN sentence as it is. The comment on averageScore says nothing checks MinScore against MaxScore. I replace that clause with a description of what each setter now rejects, that unset statistics are skipped, and that assigning NaN always succeeds. NeedsAttention, the arrays, the flags and the string properties are untouched.

A test should pin down several behaviours. Setting all five statistics on a fresh summary in several different orders succeeds. MinScore 10 followed by MaxScore 5 throws with ParamName "MaxScore", and MaxScore still reads NaN afterwards. An AverageScore below an already-set MinScore throws, and so does a MedianScore above an already-set MaxScore. Positive and negative infinity are rejected by each setter. Deviation of -1.5 is rejected while 0 and -0.0 are accepted. Min equal to Max is accepted. Assigning NaN to any statistic succeeds even when the others are set.

@@ -1,7 +1,9 @@
 /*
  * Collects a scan's report-level data in one mutable object: title, generation text, footer, notes
  * and verdict strings, a finding count, status flags, summary statistics and three numeric arrays.
- * The only logic is NeedsAttention, derived from HasErrors and IsValid on every read. Statistics
+ * NeedsAttention is derived from HasErrors and IsValid on every read, and the statistic setters
+ * refuse values that cannot describe one set of scores: infinities, a negative Deviation, and a
+ * MinScore, MaxScore, AverageScore or MedianScore out of order with the others. Statistics
  * start as NaN rather than 0, and NaN is the value the HtmlRenderer number formatters turn into a
  * placeholder instead of a number.
  */
@@ -92,8 +94,12 @@
         
         /// <summary>
         /// NaN marks a statistic that was never set, keeping it apart from a real 0. AverageScore,
-        /// MinScore, MaxScore, MedianScore and Deviation all start this way, and nothing here
-        /// checks that MinScore is at most MaxScore.
+        /// MinScore, MaxScore, MedianScore and Deviation all start this way. Each setter rejects an
+        /// infinite value, Deviation rejects a negative one, and MinScore may not lie above MaxScore,
+        /// AverageScore or MedianScore, nor MaxScore below them. Equal values are allowed. The order
+        /// checks only compare statistics that are already set, so on a fresh summary they can be
+        /// set in any order, and setting a statistic back to NaN always succeeds, which is how a
+        /// caller moves a range that would otherwise collide with the values already held.
         /// </summary>
         private double averageScore = global::System.Double.NaN;
         
@@ -105,6 +111,9 @@
             }
             set
             {
+                CheckFinite(value, "AverageScore");
+                CheckOrder(this.minScore, value, "AverageScore", value);
+                CheckOrder(value, this.maxScore, "AverageScore", value);
                 this.averageScore = value;
             }
         }
@@ -119,6 +128,10 @@
             }
             set
             {
+                CheckFinite(value, "MinScore");
+                CheckOrder(value, this.maxScore, "MinScore", value);
+                CheckOrder(value, this.averageScore, "MinScore", value);
+                CheckOrder(value, this.medianScore, "MinScore", value);
                 this.minScore = value;
             }
         }
@@ -133,6 +146,10 @@
             }
             set
             {
+                CheckFinite(value, "MaxScore");
+                CheckOrder(this.minScore, value, "MaxScore", value);
+                CheckOrder(this.averageScore, value, "MaxScore", value);
+                CheckOrder(this.medianScore, value, "MaxScore", value);
                 this.maxScore = value;
             }
         }
@@ -147,6 +164,9 @@
             }
             set
             {
+                CheckFinite(value, "MedianScore");
+                CheckOrder(this.minScore, value, "MedianScore", value);
+                CheckOrder(value, this.maxScore, "MedianScore", value);
                 this.medianScore = value;
             }
         }
@@ -161,6 +181,12 @@
             }
             set
             {
+                CheckFinite(value, "Deviation");
+                // NaN < 0 is false, so resetting to NaN still works; -0.0 < 0 is false as well.
+                if (value < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("Deviation", value, "Deviation cannot be negative.");
+                }
                 this.deviation = value;
             }
         }
@@ -316,5 +342,30 @@
                 return this.HasErrors || !this.IsValid;
             }
         }
+
+        /// <summary>
+        /// Rejects an infinite statistic. NaN is let through because it is the "not set" marker.
+        /// </summary>
+        private static void CheckFinite(double value, string name)
+        {
+            if (global::System.Double.IsInfinity(value))
+            {
+                throw new global::System.ArgumentOutOfRangeException(name, value, "A score statistic must be a finite number or NaN.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a pair where the statistic that must be lower lies above the one that must be
+        /// higher. Equal values pass. name and value describe the statistic being set, for the
+        /// exception.
+        /// </summary>
+        private static void CheckOrder(double low, double high, string name, double value)
+        {
+            // Any comparison with NaN is false, so an unset side never trips this check.
+            if (low > high)
+            {
+                throw new global::System.ArgumentOutOfRangeException(name, value, "The score statistics are out of order: a lower bound lies above a higher one.");
+            }
+        }
     }
 }
